The regional IRPEF row keeps its ten alternative rates as numbered slots, each made of a condition, a parameter and a rate, and the only way to reach them is through the separately named properties. Code that wants to go through the rates must spell out every name and decide for itself which slots hold anything. We want to read any slot's three values by its number, and to ask the row which slots are filled, in ascending order. A number outside 1 to 10 should be refused with an argument error. The existing properties and the serialized form must stay as they are.

The row holds its alternative rates as a numbered family of properties: cCondizioneN, ParametroN and AliquotaAlternativaN for N from 1 to 10. The comment on slot 1 admits that nothing in the class says how many slots are filled, and the comment on slot 10 says the slots are separate properties rather than a collection. So the slot number exists only inside identifiers. A consumer cannot loop over it, and has to write thirty property names to look at the whole table once.

That shape is awkward in a specific way. Long runs of nearly identical names invite a slip such as pairing cCondizione7 with Parametro6, and the compiler accepts it, since both are strings. In tax data a mismatched triple means a wrong rate with no error to point at it. Having the number-to-property mapping written once, beside the properties themselves, removes most of the chance for that mistake.

The obvious alternative is to replace the thirty properties with a list of slot objects. I rule that out, because the class is described as a serializable component and its property names are probably the element names in saved data, and other code may use them directly. Exposing an extra collection property next to them is not much better: a public property risks being picked up by the serializer, and would then need an attribute to keep it out. Plain methods have neither problem. XmlSerializer writes public fields and properties, not methods, so the stored form does not move.

I therefore add three readers that take a slot number, GetCondizione, GetParametro and GetAliquotaAlternativa, and one method, GetSlotCompilati, that returns the numbers of the filled slots. Each reader lists its ten properties in order and hands them to a small private generic helper, which checks the number and picks the value. I prefer that to three switch statements of ten cases each: the range check lives in one place and the property lists are short enough to proofread at a glance. Reflection on composed names would be shorter still, but it would turn a renamed property into a runtime failure.

What counts as filled needs a decision. I treat a slot as filled when any of its three members carries something: a condition that is not blank, a parameter that is not blank, or a rate that has a value. Requiring all three would hide a half-entered slot, and a half-entered slot is exactly what a consumer should be able to notice. Strings of spaces count as blank, because text read from a fixed-width column may well arrive padded. A rate of zero counts as filled, since zero is a legitimate rate and differs from an absent one.

Take a row where cCondizione1 is "A", Parametro1 is "1", AliquotaAlternativa1 is 1.23, AliquotaAlternativa3 is 0, and every other slot member is null. Today the caller can learn that slots 1 and 3 are in use only by testing all the named properties. With the new methods GetSlotCompilati returns 1 and 3, GetAliquotaAlternativa(1) returns 1.23, GetAliquotaAlternativa(3) returns 0 and GetCondizione(3) returns null. The gap at slot 2 is kept; nothing is renumbered, so the figures in the list can be passed straight back to the readers.

Numbers outside the range deserve a clear refusal. GetParametro(0) and GetParametro(11) both throw ArgumentOutOfRangeException carrying the offending number. Returning null there would look the same as an empty slot and would hide an off-by-one error, which is a likely one here because slots count from 1 while arrays count from 0. An empty slot inside the range still gives null, just as the property does.

I want to be careful not to claim more than the row knows. The list comes back in ascending slot order because that is how the loop runs, but this does not say that conditions are to be tried in that order, nor which one wins if several match. The slot 1 comment already disclaims the reading order, and I keep that part while correcting the part about filled slots, which would otherwise become false.

The upper bound of the loop sits in a private constant, UltimoSlot, set to 10. If somebody adds a slot later, the constant and the three property lists have to move together. Raising the constant alone makes GetSlotCompilati throw on its first call, which is loud. Extending the lists alone leaves the new slot readable but absent from the list, which is quiet, so the slot 10 comment has to spell out all the steps. The constant stays private, as callers have the list and need no bound of their own.

The cost is small. Every reader call builds an array of ten values, and listing the filled slots makes at most thirty such calls. For a table with one row per region and year that is negligible, and keeping no state means the answer always reflects the current property values. It still has to be checked that BaseCmpData declares no member with the same names as the new methods; I think a clash is unlikely.

Tests should give every slot distinct values and compare each reader with the matching property for all ten numbers, since a transposed name in a list is a mistake the compiler will not catch. Further cases should cover an empty row giving an empty list, a slot holding only a zero rate, a slot holding only spaces, slot 10 filled on its own, and the refusals at 0 and 11. Serializing a filled row and checking that no new element appears would pin down the stored form.

@@ -3,6 +3,7 @@
  * lAddizionaleSoggettiva flag with NoteSoggettiva and ten numbered alternative-rate slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DorroNor.CmpModel;
 
@@ -13,6 +14,11 @@
     ///</summary>
     public class CmpData_TblDatiRegioniIrpef : BaseCmpData<CmpData_TblDatiRegioniIrpef>
     {
+
+        /// <summary>
+        /// Number of the last alternative-rate slot. Slots are numbered from 1.
+        /// </summary>
+        private const int UltimoSlot = 10;
 
         /// <summary>
         /// Byte? limits the region code to the range 0 to 255.
@@ -27,8 +33,9 @@
 
         /// <summary>
         /// This is slot 1 of ten. Each slot N is the triple cCondizioneN, ParametroN and
-        /// AliquotaAlternativaN, with the condition and the parameter held as strings. Nothing here
-        /// says how many slots are filled or in what order they are read.
+        /// AliquotaAlternativaN, with the condition and the parameter held as strings. The slots can
+        /// also be read by number, and GetSlotCompilati tells which ones are filled. Nothing here
+        /// says in what order the conditions are to be tried.
         /// </summary>
         public String cCondizione1 { get; set; }
 
@@ -90,9 +97,66 @@
 
         /// <summary>
         /// Slot 10 is the last. A further slot needs three new properties, because the slots are
-        /// separate properties rather than a collection.
+        /// separate properties rather than a collection. It also needs an entry in each of the three
+        /// readers below and a higher UltimoSlot.
         /// </summary>
         public Decimal? AliquotaAlternativa10 { get; set; }
 
+        /// <summary>
+        /// Condition of the given slot, 1 to 10. Null when the slot has none.
+        /// </summary>
+        public String GetCondizione(int slot)
+        {
+            return LeggiSlot(slot, cCondizione1, cCondizione2, cCondizione3, cCondizione4, cCondizione5,
+                cCondizione6, cCondizione7, cCondizione8, cCondizione9, cCondizione10);
+        }
+
+        /// <summary>
+        /// Parameter of the given slot, 1 to 10. Null when the slot has none.
+        /// </summary>
+        public String GetParametro(int slot)
+        {
+            return LeggiSlot(slot, Parametro1, Parametro2, Parametro3, Parametro4, Parametro5,
+                Parametro6, Parametro7, Parametro8, Parametro9, Parametro10);
+        }
+
+        /// <summary>
+        /// Alternative rate of the given slot, 1 to 10. Null when the slot has none.
+        /// </summary>
+        public Decimal? GetAliquotaAlternativa(int slot)
+        {
+            return LeggiSlot(slot, AliquotaAlternativa1, AliquotaAlternativa2, AliquotaAlternativa3,
+                AliquotaAlternativa4, AliquotaAlternativa5, AliquotaAlternativa6, AliquotaAlternativa7,
+                AliquotaAlternativa8, AliquotaAlternativa9, AliquotaAlternativa10);
+        }
+
+        /// <summary>
+        /// Numbers of the filled slots, in ascending order. A slot is filled when its condition or its
+        /// parameter is not blank, or when it has a rate, zero included.
+        /// </summary>
+        public List<int> GetSlotCompilati()
+        {
+            List<int> compilati = new List<int>();
+            for (int slot = 1; slot <= UltimoSlot; slot++)
+            {
+                if (!String.IsNullOrWhiteSpace(GetCondizione(slot))
+                    || !String.IsNullOrWhiteSpace(GetParametro(slot))
+                    || GetAliquotaAlternativa(slot).HasValue)
+                {
+                    compilati.Add(slot);
+                }
+            }
+            return compilati;
+        }
+
+        private static T LeggiSlot<T>(int slot, params T[] valori)
+        {
+            if (slot < 1 || slot > valori.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot number is out of range.");
+            }
+            return valori[slot - 1];
+        }
+
     }
 }
